Building the list of files to leave out of design-point duplication and output archiving is fragile. If a solution system's add-in directory does not exist yet, for example because nothing has been written for that system, the directory listing throws. That aborts the whole operation for every other system too. The keep list is also compared case-sensitively, so a required representation, mesh or material file whose name differs only in case is wrongly dropped, even on a case-insensitive file system. A missing directory should contribute nothing, and kept files should be recognised regardless of case.

Design-point duplication and project archiving with the Output category both go through HandleGetFilesToSkip. Today it asks the project for every container of the solution type and, for each one, looks up the solution data object. It builds a seven-slot array of names: the solution object's bare file name followed by six fixed names. It resolves the system's unique directory name through GetUniqueSystemDirectoryNameForContainerQuery and asks the file manager for the active "ATD" add-in directory. It then calls Directory.GetFiles on that path recursively. Every file whose bare name is not equal, with ==, to one of the seven slots goes into the result.

The first weakness is that nothing in this method checks whether the add-in directory exists before listing it. Directory.GetFiles throws DirectoryNotFoundException for a path that is not there. Because the call sits inside the loop over all solution containers, one system without a directory aborts the whole computation. The other systems in the project then get no skip list at all, and the exception probably surfaces as a failed duplication or archive. A solution system that has never been written to is a plausible state, and nothing here creates the directory on demand. Whether the file manager creates it still has to be checked, and probably it does not.

The second weakness is the comparison. The summary says so outright: matching is on the bare file name and is case-sensitive. The names in the keep list are the representation, mesh and material files a copied or archived system needs in order to reopen. Those files live on a file system that, on the main platform, ignores case. A file written as "matml.xml" or "CAERep.XML" is the same file to the operating system, yet today it fails the == test against "MatML.xml" or "CAERep.xml". It is reported as a file to skip, and a design point can then be duplicated without its material data. Skipping too much is the dangerous direction here. Keeping a stray log file costs disk space, but dropping a representation file breaks the copy.

Take an add-in directory holding CAERep.xml, matml.xml and Run.log, plus the solution file. With the present lines, both matml.xml and Run.log come back as files to skip, because "matml.xml" != "MatML.xml". With the new lines only Run.log comes back, because the keep names are held in a HashSet built with StringComparer.OrdinalIgnoreCase. The example already in the summary still holds: CAERep.xml, run.log and the solution file give only run.log.

Take a second project with two solution containers, where the first one's add-in directory has not been created. Today the first Directory.GetFiles call throws and neither container contributes anything. After the change, Directory.Exists guards the listing. The first container contributes an empty sequence and the second contributes its files exactly as before. Directory.Exists returns false for null or empty strings as well, so an odd path from the file manager is treated the same way rather than raising an argument exception.

I also want the per-container work to be readable on its own. The present method mixes four concerns in one nested loop: finding containers, building the keep list, locating the directory and filtering files. It also carries an addFile flag that it must reset on every file, with a comment explaining why. I split it into three parts. HandleGetFilesToSkip only iterates the solution containers and concatenates results. A per-container helper resolves the directory, checks it and filters the listing with a LINQ Where. A small helper builds the keep set for one container. The flag and the comment that defends it both disappear, because a set lookup has no state to carry between files.

The six fixed names move out of the loop into a private static readonly array at the top of the class. Today the array is rebuilt for every container, and the fixed names are mixed with the per-container solution file name in one literal. That makes it easy to miss that the first slot can be null. With the fixed names in one place, the keep-set helper seeds a fresh case-insensitive set from them and adds the solution file name only when it is not null or empty. Today a container without a solution object yields Path.GetFileName(null), which is null. That null slot simply matches nothing, and the new code skips adding it, which gives the same result.

I considered a smaller fix: wrapping Directory.GetFiles in a try/catch for DirectoryNotFoundException. I prefer the explicit existence check. Catching would also hide real IO problems, such as a permission failure, which a user should still hear about. Those exceptions still propagate as today. Only the expected "not created yet" case becomes an empty contribution.

I also considered normalising file names to lower case before comparing. A comparer on the set says what is meant more directly and does not allocate new strings for every file in a possibly large results tree. Ordinal ignore-case is the right comparer for file names; culture-aware comparison would be wrong for paths.

The order of work inside one container shifts a little. The directory is now resolved and checked before the solution data object is looked up, so a container without a directory skips that lookup entirely. GetSolutionDataObjectFromContainerRef only reads under a lock and has no side effects, so skipping it changes nothing observable. The per-container list is still produced in the order Directory.GetFiles returns. Containers are still visited in the order GetContainersByType gives them, so the combined result keeps its present ordering.

Nothing about the public surface changes. GetFilesToSkipForDesignPointDuplication still returns HandleGetFilesToSkip(context). GetFilesToSkipForProjectArchive still uses it only when the category includes Output and otherwise returns an empty list, so its comment remains accurate. Returned entries are still the full paths Directory.GetFiles produces, and the solution container type string and the "ATD" folder name are unchanged. The existing persistence test that compares the duplication skip list against an expected set, after ordering, should still pass. Its directory exists and its file names presumably use the canonical casing. The test that an archive with the default category skips nothing is unaffected.

The summary comment on HandleGetFilesToSkip says matching is case-sensitive, which becomes false, so it has to be rewritten. The new wording says that matching ignores case, that the fixed names live in the new array, and that a container whose directory is missing contributes nothing. Its example stays, since it still holds. The inline comments about the null-conditional, the per-file reset and the scanning after a match go away with the code they described.

Tests should pin down three things. A keep file written in different casing, such as "matml.xml", must not appear in the skip list. A project with one solution container whose add-in directory is absent and another whose directory holds a log file must return just that log file rather than throw. A container with no solution data object must still return every non-fixed file in its directory, confirming that a null solution file name is harmless.

@@ -46,6 +46,13 @@
         /// </summary>
         internal static IFullContext CommandContext { get; set; }
 
+        /// <summary>
+        /// Representation, mesh and material files that always stay with a solution container when
+        /// its add-in directory is duplicated or archived, alongside the solution object's own file.
+        /// They are compared with the files on disk without regard to case.
+        /// </summary>
+        private static readonly string[] RetainedSolutionFileNames = { "CAERep.xml", "PartsMesh.bin", "AssemblyMesh.bin", "IndependentMesh.bin", "MatML.xml", "CAERepOutput.xml" };
+
         public void SetupContainers()
         {
             DataObjectContainer caeRepContainer = new DataObjectContainer("CAERep");
@@ -367,48 +374,61 @@
 
         /// <summary>
         /// For every solution container, lists all files under its add-in directory, searched
-        /// recursively, and returns each file whose name is not on a keep list. The keep list is
-        /// the solution object's file name plus six fixed representation, mesh and material files.
+        /// recursively, and returns each file whose name is not on that container's keep list. The
+        /// keep list is the solution object's file name plus RetainedSolutionFileNames. Matching is
+        /// on the bare file name and ignores case, so matml.xml is kept just as MatML.xml is.
         /// For example, a directory holding CAERep.xml, run.log and the solution file returns only
-        /// run.log. Matching is on the bare file name and is case-sensitive.
+        /// run.log. A container whose add-in directory does not exist contributes nothing instead
+        /// of stopping the listing for the other containers.
         /// </summary>
         private static IEnumerable<string> HandleGetFilesToSkip(IQueryContext context)
         {
-            // Reset to true for each file at the top of the inner loop, so one file's result never
-            // carries over to the next.
-            bool addFile = true;
             var dataCont = context.Project.GetContainersByType("Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution");
             List<string> filesToSkip = new List<string>();
             foreach (DataContainerReference cont in dataCont)
             {
-                // When the container has no solution object, the null-conditional gives null,
-                // Path.GetFileName(null) returns null, and that slot matches no file.
-                var solutionDataObject = GetSolutionDataObjectFromContainerRef(context.Project, cont);
-                // AUTODYN-3781
-                string[] fileNames = { Path.GetFileName(solutionDataObject?.FileName), "CAERep.xml", "PartsMesh.bin", "AssemblyMesh.bin", "IndependentMesh.bin", "MatML.xml", "CAERepOutput.xml" }; 
-
-                // The directory name is resolved per container through a query and then combined
-                // with the fixed "ATD" add-in folder.
-                string uniqueName = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, cont);
-                string[] files = Directory.GetFiles(context.Project.FileManager.GetActiveAddinDirectoryPath(uniqueName, "ATD"), "*.*", SearchOption.AllDirectories);
-                foreach (var file in files)
-                {
-                    addFile = true;
-                    // Keeps scanning after a match; the outcome is the same because the flag is
-                    // only ever cleared.
-                    foreach (var fileName in fileNames)
-                    {
-                        if (Path.GetFileName(file) == fileName)
-                        {
-                            addFile = false;
-                        }
-                    }
-                    if (addFile)
-                        filesToSkip.Add(file);
-
-                }
+                filesToSkip.AddRange(GetFilesToSkipForContainer(context, cont));
             }
             return filesToSkip;
+        }
+
+        /// <summary>
+        /// Lists the files of one solution container's add-in directory that are not on its keep
+        /// list, in the order the directory listing returns them. Returns nothing when the
+        /// directory has not been created.
+        /// </summary>
+        private static IEnumerable<string> GetFilesToSkipForContainer(IQueryContext context, DataContainerReference cont)
+        {
+            // The directory name is resolved per container through a query and then combined
+            // with the fixed "ATD" add-in folder.
+            string uniqueName = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, cont);
+            string addinDirectory = context.Project.FileManager.GetActiveAddinDirectoryPath(uniqueName, "ATD");
+
+            // A system that has never written any files has no directory yet, so there is nothing
+            // to skip for it. Directory.Exists is also false for a null or empty path.
+            if (!Directory.Exists(addinDirectory))
+                return Enumerable.Empty<string>();
+
+            HashSet<string> keptFileNames = GetRetainedFileNames(context.Project, cont);
+            return Directory.GetFiles(addinDirectory, "*.*", SearchOption.AllDirectories)
+                .Where(file => !keptFileNames.Contains(Path.GetFileName(file)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive keep list for one solution container: the fixed retained
+        /// names plus the bare file name of the container's solution object, when there is one.
+        /// </summary>
+        private static HashSet<string> GetRetainedFileNames(IReadDataModel project, DataContainerReference cont)
+        {
+            var keptFileNames = new HashSet<string>(RetainedSolutionFileNames, StringComparer.OrdinalIgnoreCase);
+
+            var solutionDataObject = GetSolutionDataObjectFromContainerRef(project, cont);
+            string solutionFileName = Path.GetFileName(solutionDataObject?.FileName);
+            if (!string.IsNullOrEmpty(solutionFileName))
+                keptFileNames.Add(solutionFileName);
+
+            return keptFileNames;
         }
 
         public override IEnumerable<string> GetFilesToSkipForProjectArchive(IQueryContext context, FileCategory fileKind, string sourceRootDirectory)
